The notification providers can only be reached by walking them. Once the pane has caught the social-media or IM list, it can reset the cursor and step forward one entry at a time. A user who clicks the third provider therefore forces a reset and three steps before an error report carries the right one. Nothing tells the caller how many providers the caught list holds or where the cursor stands.

Let callers put the cursor directly on a given position, refuse positions outside the list without losing the current choice, and report the count and current position. Existing enumeration must behave as it does now.

The manager keeps one cursor, _selectedIndex, and the ways to move it are narrow. EnumProvidersReset puts it before the first entry and EnumProvider advances it by one. That suits filling a list on screen, but not acting on a choice the user has already made. SetupShareErrorInfo looks up whatever _selectedIndex points at and sends that pointer to the parent, so the cursor has to be on the chosen provider before it is called.

Take three social-media providers and a user who picks the last one. Today the caller resets, which gives -1, and calls EnumProvider three times to go through 0, 1 and 2. If it calls a fourth time the cursor is at 3, the lookup returns null and the parent receives lParam 0. The caller has to count its own steps, because nothing reports the cursor or the size of the list. With the new member, SelectProviderAt(2) returns true and leaves the cursor at 2 in one call, and SetupShareErrorInfo then sends the third provider.

I want the position to be zero-based, because the cursor and the lookup already are: the lookup's summary gives the valid range as 0..count-1. Accepting the same range means that a successful selection always lands on an entry the lookup will fetch. A one-based position might look friendlier to a pane, but it would put two numbering schemes side by side in one class, and the reported position would not match the index in the comments.

A position outside the list needs a clear answer. With three providers, SelectProviderAt(3) and SelectProviderAt(-1) both return false and leave _selectedIndex where it was. Clamping to the nearest entry would be worse, since an error report could then name a provider nobody chose. Moving the cursor to -1 on failure would throw away a valid choice because of one bad argument. Returning false also matches how EnumProvider says that it has nothing to offer, so I see no reason to throw.

The bound comes from GetCaughtProviderCount, which switches on _catchNotificationType and returns the counter for the social-media or IM list, or 0 for any other type. With 0, every position is refused, in line with EnumProvider returning false for types it does not handle. I considered letting the selection call GetSelectedproviderFromList and treat null as a refusal. That would mix up "outside the list" with "the stored handle is null", and callers would still have no count to size a list with.

GetSelectedPosition must not simply hand back the field. The existing field comment says the value keeps growing past the count when EnumProvider is called again after returning false, so with two providers the raw field can be 2 or 3 while no provider is selected. The new method returns the cursor only when it lies between 0 and the count, and -1 otherwise. I leave the growing itself alone, since fixing it is not needed here and would alter what enumeration does to the field.

The two ways of moving share the cursor, and that has a consequence worth writing down. After SelectProviderAt(0), the next EnumProvider call goes to index 1, because it steps on from where the cursor is. A caller that wants the whole list again still has to reset first. I prefer this to a second, separate cursor: SetupShareErrorInfo reads _selectedIndex, and with two cursors it would need a rule for which one wins. The same sharing means that a choice made in one list is not tied to that list, so the comment on the new method tells callers to select again after switching.

Some existing comments need attention as well. The one in SetupShareErrorInfo says the lookup returns null before EnumProvider runs, which stops being true once a caller can select directly without enumerating. I reword it around the cursor being on no provider. The field comment and the overview at the top should mention the new way to set the cursor too. The message itself, its command and its arguments stay as they are.

Two things still have to be checked elsewhere. The pane probably talks to this class through an interface, in which case the new members have to be declared there before it can use them; as plain additions to the class they break no existing caller. _savedSelectedIndex sits next to the cursor and is probably used to restore it in some other flow, so I do not write to it from the new method and would confirm that this is what that flow expects.

A test should catch a list of three, select 2, and expect true, position 2 and count 3. It should then try 3 and -1, expecting false with the position still 2. Next it should reset and expect position -1, and enumerate past the end and expect -1 again. A last case selects 0, calls EnumProvider once and expects position 1, which pins the shared cursor. Plain enumeration after a reset on two providers should still give true, true, false.

@@ -2,7 +2,8 @@
  * Holds the social-media and IM notification providers passed in at construction, and lets the WPF
  * pane walk them with a cursor. CatchSocialMediaProviders or CatchIMProviders picks the list,
  * EnumProvidersReset puts the cursor before the first entry, and each EnumProvider call advances
- * it and reports whether it still points at a provider. SetupShareErrorInfo sends the current
+ * it and reports whether it still points at a provider. SelectProviderAt puts the cursor straight
+ * on one position of the picked list instead. SetupShareErrorInfo sends the current
  * provider pointer to the parent window, and ShareSucess reports the chosen provider type. Dispose
  * empties the lists and counters and clears the IM function pointers.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// -1 after a reset. It keeps growing past the count if EnumProvider is called again after
-        /// returning false.
+        /// returning false. SelectProviderAt sets it to a position inside the caught list.
         /// </summary>
         Int32 _selectedIndex;
         Int32 _savedSelectedIndex;
@@ -132,7 +133,8 @@
         {
             // With two social-media providers, calls after a reset return true (index 0), true
             // (index 1), then false (index 2). For any type other than the two handled, it returns
-            // false without moving the cursor.
+            // false without moving the cursor. The walk goes on from wherever the cursor stands,
+            // so the first call after SelectProviderAt(0) moves to index 1.
             switch (_catchNotificationType)
             {
                 case NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
@@ -145,8 +147,8 @@
 
         public virtual unsafe void SetupShareErrorInfo()
         {
-            // Before EnumProvider runs, or after it has passed the end, the lookup returns null
-            // and the parent receives lParam 0.
+            // While the cursor stands on no provider (after a reset, or once EnumProvider has
+            // passed the end), the lookup returns null and the parent receives lParam 0.
             IntPtr provider = (IntPtr)GetSelectedproviderFromList(_selectedIndex);
             Common.SendMessage(_parent, ShareCommands.WM_COMMAND, (IntPtr)ShareCommands.PM_PROVIDERNAME, (IntPtr)provider);
         }
@@ -176,6 +178,52 @@
         public virtual unsafe void SetOwner(IntPtr owner)
         {
             this._owner = (HWND__*)owner.ToPointer();
+        }
+
+        #endregion
+
+        #region Direct Selection
+
+        /// <summary>
+        /// Number of providers in the list picked by the last Catch call, or 0 when neither known
+        /// type is selected.
+        /// </summary>
+        public virtual Int32 GetCaughtProviderCount()
+        {
+            switch (_catchNotificationType)
+            {
+                case NotificationProviderType.TYPE_SOCIALMEDIASERVICE:
+                    return _numberOfSMProvider;
+                case NotificationProviderType.TYPE_IM:
+                    return _numberOfIMProvider;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Zero-based position of the cursor in the caught list, or -1 when it stands on no
+        /// provider.
+        /// </summary>
+        public virtual Int32 GetSelectedPosition()
+        {
+            if (_selectedIndex > -1 && _selectedIndex < GetCaughtProviderCount())
+                return _selectedIndex;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the cursor on a zero-based position of the caught list. Returns false and leaves
+        /// the cursor alone when the position lies outside the list. The cursor is shared by both
+        /// lists, so select again after catching the other one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool SelectProviderAt(Int32 position)
+        {
+            if (position < 0 || position >= GetCaughtProviderCount())
+                return false;
+
+            _selectedIndex = position;
+            return true;
         }
 
         #endregion
